The reporting settings are not validated consistently when a timestamp is mapped to its reporting day or month. An unsupported reporting hour mode makes the day lookup fail with an exception that says nothing about the bad value. The first and last marks of a day or month accept the same mode and return ordinary-looking dates. The month marks also accept an impossible reporting hour such as 24.

Every one of these calculations, including the totals interval for any data type, should reject such settings and say which one is wrong. Results for valid settings must not change.

The weakness here is that the same three settings, reporting day, reporting hour and reporting hour mode, are trusted to different degrees depending on which method receives them. GetDay checks the hour and then switches on the mode, so an unknown mode ends in its default branch and throws. GetFirstTimeMarkForDay and GetLastTimeMarkForDay check the hour but only ask whether the mode equals StartOfDay. Anything else falls in with Default.

The month methods are looser still. GetFirstTimeMarkForMonth and GetLastTimeMarkForMonth check only reportingDay. The hour is merely compared with MiddleDayHour, and only when the reporting day is late, and the mode is only compared with StartOfDay. The summary above the first of them even says that only reportingDay is range-checked.

A concrete case shows the disagreement. I take 10 March 2024 at 21:00, reporting hour 20 and a mode cast from the number 7. Today GetDay throws an InvalidEnumArgumentException built without arguments, so the message names neither the parameter nor the value. With the same settings GetFirstTimeMarkForDay returns 9 March 2024 at 20:00, and GetLastTimeMarkForDay returns the last tick before 20:00 on 10 March. One method says the settings are meaningless and the other two hand back the Default answer.

The hour has the same problem on the month side. With a date in March 2024, reporting day 20, hour 24 and Default mode, the first month mark today is 21 February and the last is 20 March, because 24 passes the comparison with MiddleDayHour and earns the extra day. With reporting day 5 the hour is not looked at in either month method, so 24 goes through there as well. An hour of minus one is quietly taken for an early hour.

For metering data this is worse than a crash. A wrong boundary is still a valid DateTime, so consumption would be summed over a plausible but wrong period, and nothing would point back to the setting that caused it. Failing at the first method that receives the bad value is the behaviour GetDay already has, so I extend that rather than invent a new policy such as silently substituting Default.

The file already has a pattern for this: small private Check methods that throw with the parameter name and value. I add CheckReportingHourModeValue beside them. It accepts Default and StartOfDay and otherwise throws InvalidEnumArgumentException with the parameter name, the numeric value and the enum type. The exception type stays what GetDay throws today, so a handler that catches it there still works; only the text becomes useful.

I consider Enum.IsDefined and decide against it. It answers whether the enum has a member with that value, not whether these rules know what to do with it. If a further mode is ever declared, IsDefined would let it through and the boundary methods would again treat it as one of the two known modes. Listing the two supported modes makes a new one fail loudly until someone defines its day rule.

Checking alone leaves the question of which date labels a day written out in five places: nested inside the switch in GetDay, and as two differently phrased conditions in the four mark methods. That spread is how the unknown mode came to be handled differently. I put the question into one private predicate, IsDayLabelledByEnd, which is true only for Default mode with an hour at or past MiddleDayHour. The negated condition in the two day mark methods, and the positive one in the month methods, then agree with the day lookup by construction.

GetDay becomes shorter as a result. Once the mode is checked at the top, its default branch can never be reached, and the remaining cases reduce to two. A day labelled by its end moves forward when the time is at or after the reporting hour. A day labelled by its start moves back when the time is before it. The separate test for hour zero is no longer needed, because no hour of the day is less than zero and the backward step cannot happen.

I check valid inputs against that reduction. For 10 March at 21:00 with hour 20, Default gives 11 March both before and after, and StartOfDay gives 10 March both before and after. At 06:00 with hour 8, either mode gives 9 March as it does now. At 12:00 with hour 12 in Default mode, the day moves to 11 March, since the comparison with MiddleDayHour still counts twelve as late.

In the month methods the checks have to come first, before the branch on reportingDay. If I relied on the predicate alone, an early reporting day would return before the hour or mode was ever considered, and day 5 with hour 24 would still slip through. The order is day, then hour, then mode, so a caller that passes a bad day gets the same exception as now even if the other two are also bad. The summary on GetFirstTimeMarkForMonth must change with this, since its present claim becomes false.

CalculateTotalsStartEndDataDate already checks hour and day up front, before it looks at anything else, so I add the mode check next to them. Hourly totals probably do not use the mode at all, which means an unknown mode there is accepted today and will be refused. I think that is right, because the other two settings are already checked there regardless of data type. A caller that passes a placeholder mode for hourly data would notice, and that is the one thing still to be checked in the wider program.

One small detail is that the exception names the parameter mode, while CalculateTotalsStartEndDataDate calls its own parameter reportingHourMode. The message still carries the enum type and the value, so it is clear which setting is meant. Passing the name in just for that caller would make this helper differ from its neighbours.

Tests should pin both sides. For rejection, an undefined mode should throw InvalidEnumArgumentException from GetDay, all four mark methods and the totals interval for hour, day and month. Hours minus one and 24 should throw ArgumentOutOfRangeException from both month methods, with an early and a late reporting day. For preservation, a table over hours 0, 8, 12 and 20, both modes, and reporting days 5, 14, 15 and 20 should hold the present results, including times just before and exactly at the reporting hour.

@@ -174,51 +174,34 @@
 		/// <param name="reportingHour">Расчетный час.</param>
 		/// <param name="mode">Режим определения начала измерительных суток.</param>
 		/// <returns>Метку времени.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Расчетный час задан неверно.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Режим определения начала измерительных суток задан неверно.</exception>
 		public static DateTime GetDay(DateTime dateTime, int reportingHour, ReportingHourMode mode)
 		{
 			CheckReportingHourValue(reportingHour);
+			CheckReportingHourModeValue(mode);
 
 			// Starts from the calendar date and moves it at most one day either way, depending on
 			// mode and hour.
 			DateTime day = dateTime.Date;
 
-			switch (mode)
-			{
-				case ReportingHourMode.Default:
-					if (reportingHour != 0)
-					{
-						// An early reporting hour puts the hours before it on the previous day.
-						// For example, with hour 8, 06:00 on day D belongs to day D−1.
-						if (reportingHour < MiddleDayHour)
-						{
-							if (dateTime.Hour < reportingHour)
-							{
-								day = day.AddDays(-1);
-							}
-						}
-						else
-						{
-							// A late reporting hour puts the hours from it onward on the next day.
-							// For example, with hour 20, 21:00 on day D belongs to day D+1.
-							if (dateTime.Hour >= reportingHour)
-							{
-								day = day.AddDays(1);
-							}
-						}
-					}
-					break;
-
-				case ReportingHourMode.StartOfDay:
-					// StartOfDay always labels a day by the date it starts on, whatever the hour,
-					// so with hour 20, 21:00 on day D stays on day D.
-					if (dateTime.Hour < reportingHour)
-					{
-						day = day.AddDays(-1);
-					}
-					break;
-
-				default:
-					throw new InvalidEnumArgumentException();
+			if (IsDayLabelledByEnd(reportingHour, mode))
+			{
+				// The hours from the reporting hour onward belong to the next day. For example,
+				// with hour 20 in Default mode, 21:00 on day D belongs to day D+1.
+				if (dateTime.Hour >= reportingHour)
+				{
+					day = day.AddDays(1);
+				}
+			}
+			else
+			{
+				// The hours before the reporting hour belong to the previous day. For example,
+				// with hour 8, 06:00 on day D belongs to day D−1. With hour 0 nothing moves.
+				if (dateTime.Hour < reportingHour)
+				{
+					day = day.AddDays(-1);
+				}
 			}
 
 			return day;
@@ -256,14 +239,17 @@
 			return month;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">Расчетный час задан неверно.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Режим определения начала измерительных суток задан неверно.</exception>
 		public static DateTime GetFirstTimeMarkForDay(DateTime dateTime, int reportingHour, ReportingHourMode mode)
 		{
 			CheckReportingHourValue(reportingHour);
+			CheckReportingHourModeValue(mode);
 
 			// Gives the start of the reporting day, which matches GetDay. An early hour or
 			// StartOfDay mode starts on the same date at the reporting hour. A late hour in
 			// Default mode starts at the reporting hour on the previous date.
-			if (mode == ReportingHourMode.StartOfDay || reportingHour < MiddleDayHour)
+			if (!IsDayLabelledByEnd(reportingHour, mode))
 			{
 				return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, reportingHour, 0, 0, 0);
 			}
@@ -273,11 +259,14 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">Расчетный час задан неверно.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Режим определения начала измерительных суток задан неверно.</exception>
 		public static DateTime GetLastTimeMarkForDay(DateTime dateTime, int reportingHour, ReportingHourMode mode)
 		{
 			CheckReportingHourValue(reportingHour);
-
-			if (mode == ReportingHourMode.StartOfDay || reportingHour < MiddleDayHour)
+			CheckReportingHourModeValue(mode);
+
+			if (!IsDayLabelledByEnd(reportingHour, mode))
 			{
 				// The reporting period runs until one tick before the reporting hour on the next
 				// date, so the bounds from GetFirstTimeMarkForDay and this method form one day
@@ -293,12 +282,16 @@
 		}
 
 		/// <summary>
-		/// Only reportingDay is range-checked here. reportingHour is only compared with
-		/// MiddleDayHour, and the result is a date at midnight, not a time mark.
-		/// </summary>
+		/// All reporting settings are checked first, even when an early reportingDay makes the
+		/// hour and mode irrelevant. The result is a date at midnight, not a time mark.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Расчетный день или расчетный час задан неверно.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Режим определения начала измерительных суток задан неверно.</exception>
 		public static DateTime GetFirstTimeMarkForMonth(DateTime dateTime, int reportingDay, int reportingHour, ReportingHourMode mode)
 		{
 			CheckReportingDayValue(reportingDay);
+			CheckReportingHourValue(reportingHour);
+			CheckReportingHourModeValue(mode);
 
 			if (reportingDay <= MiddleMonthDay)
 			{
@@ -311,7 +304,7 @@
 				// already moves the boundary day forward.
 				DateTime date = new DateTime(dateTime.Year, dateTime.Month, reportingDay).AddMonths(-1);
 
-				if (reportingHour >= MiddleDayHour && mode != ReportingHourMode.StartOfDay)
+				if (IsDayLabelledByEnd(reportingHour, mode))
 				{
 					return date.AddDays(1);
 				}
@@ -322,9 +315,13 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">Расчетный день или расчетный час задан неверно.</exception>
+		/// <exception cref="InvalidEnumArgumentException">Режим определения начала измерительных суток задан неверно.</exception>
 		public static DateTime GetLastTimeMarkForMonth(DateTime dateTime, int reportingDay, int reportingHour, ReportingHourMode mode)
 		{
 			CheckReportingDayValue(reportingDay);
+			CheckReportingHourValue(reportingHour);
+			CheckReportingHourModeValue(mode);
 
 			if (reportingDay <= MiddleMonthDay)
 			{
@@ -336,7 +333,7 @@
 			{
 				DateTime date = new DateTime(dateTime.Year, dateTime.Month, reportingDay).AddDays(-1);
 
-				if (reportingHour >= MiddleDayHour && mode != ReportingHourMode.StartOfDay)
+				if (IsDayLabelledByEnd(reportingHour, mode))
 				{
 					return date.AddDays(1);
 				}
@@ -353,6 +350,32 @@
 			{
 				throw new ArgumentOutOfRangeException(nameof(reportingHour), reportingHour, "Расчетный час задан неверно.");
 			}
+		}
+
+		/// <summary>
+		/// Accepts only the modes that have a day rule in this class, so a mode declared later is
+		/// rejected until IsDayLabelledByEnd covers it.
+		/// </summary>
+		private static void CheckReportingHourModeValue(ReportingHourMode mode)
+		{
+			switch (mode)
+			{
+				case ReportingHourMode.Default:
+				case ReportingHourMode.StartOfDay:
+					return;
+				default:
+					throw new InvalidEnumArgumentException(nameof(mode), (int)mode, typeof(ReportingHourMode));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a reporting day takes its label from the date it ends on. That is so only
+		/// for a late reporting hour in Default mode. In every other case the label is the date the
+		/// day starts on. Both arguments must already be checked.
+		/// </summary>
+		private static bool IsDayLabelledByEnd(int reportingHour, ReportingHourMode mode)
+		{
+			return mode == ReportingHourMode.Default && reportingHour >= MiddleDayHour;
 		}
 
 		private static void CheckReportingDayValue(int reportingDay)
@@ -578,6 +601,7 @@
 		{
 			CheckReportingHourValue(reportingHour);
 			CheckReportingDayValue(reportingDay);
+			CheckReportingHourModeValue(reportingHourMode);
 
 			DateTime startTime;
 			DateTime endTime;
